The modifier totals on a statistic's modifier list always start from zero. A percentage modifier scales the running total, so a percentage at the front of the list scales nothing, and there is no way to apply the list to a statistic's real base value. Callers who want "base 100 plus these modifiers" have to redo the arithmetic themselves. We need a way to apply a statistic's modifiers to a given base value. It should work either in list order or independently of order, so designers are not caught out by entry order. Exhaustible statistic entries should offer the same "apply to a value" step.

Today `SumModifiers` on `StatModifiersReference` starts `result` at 0 and walks `Modifiers`. Flat entries add their `Value`, and percentage entries do `result += result * (mod.Value / 100)`. The doc comment already admits the consequence: [+10, +50%] gives 15 but [+50%, +10] gives 10, because the leading percentage multiplies zero. That is correct for a pure total of modifiers. It is useless when the modifiers are meant to act on a statistic's base value, which is the usual reason to have percentage modifiers at all. Nothing in this class accepts a starting value. A caller has to reimplement the loop or combine `SumModifiersValue` and `SumModifiersPercentage` by hand, and each caller may pick a different formula.

The smallest honest fix is to lift the starting value into a parameter. I'll add `ApplyModifiers(float p_baseValue)`, which runs exactly the existing loop but seeds `result` with the base. `SumModifiers` then becomes `ApplyModifiers(0)`, so its results do not change for any list: 15 and 10 for the two examples above. I prefer this to copying the loop a second time, because then there is a single place that defines what "in list order" means. I'm not turning `SumModifiers` into an overload with a default argument. Its name says "sum", and applying to a base is a different operation that deserves its own name.

With a base of 100, the ordered version gives [+10, +50%] → 110, then 110 + 55 = 165. It gives [+50%, +10] → 150, then 160. Order still matters, and that is sometimes what a designer wants, for example a flat bonus that deliberately comes after a multiplier. Often, though, the order in an inspector list is accidental. So I'll also offer an order-independent form. The class already has the two halves it needs: `SumModifiersValue` adds only flat entries, and `SumModifiersPercentage` adds percentages as fractions. The unordered result is `(p_baseValue + SumModifiersValue()) * (1 + SumModifiersPercentage())`. With base 100, both example lists give (100 + 10) * 1.5 = 165. With base 0, both give 15.

One difference between the two modes has to be documented, because it will surprise someone. The ordered form compounds percentages, while the unordered form adds them. With base 100 and [+20%, +30%], the ordered form gives 100 → 120 → 156. The unordered form gives 100 * (1 + 0.5) = 150. Both are standard conventions. I'll keep the summed one for the unordered mode since it is exactly what `SumModifiersPercentage` already computes, and I'll state it in that method's summary.

Negative percentages need no special handling. A -100% entry zeroes the total in both modes. Below -100% the total flips sign, just as the existing loop already allows. An empty list returns the base value unchanged in both modes, because the sums are 0 and the factor is 1. `Modifiers` returns a fresh array on each read, so calling these methods never touches `_modifiers`.

`ExStatModifiersReference` only carries `ValueToAdd`. For symmetry I'll give it `ApplyModifier(float p_currentValue)`, which returns the current value plus `ValueToAdd`, so code that applies both kinds of entry reads the same way. It is trivial, but it keeps the "how is this applied" rule inside the type instead of in every caller.

Nothing else changes. Field names, the serialized `_modifiers` list, `ValueToAdd` and the existing method signatures all stay as they are, so saved inspector data and existing callers are unaffected. I'll update the `SumModifiers` summary so it no longer implies the only option is starting at zero, and I'll point it at the new method. A test should check four things. `SumModifiers` still gives 15 and 10 for the two documented lists. `ApplyModifiers(100)` gives 165 and 160 for them. `ApplyModifiersUnordered(100)` gives 165 for both orders and 150 for [+20%, +30%]. An empty list returns its base unchanged from both apply methods.

@@ -32,11 +32,22 @@
 
         /// <summary>
         /// Percentage modifiers scale the running total, so order matters: [+10, +50%] gives 10 + 5
-        /// = 15, while [+50%, +10] gives 0 + 0 + 10 = 10.
+        /// = 15, while [+50%, +10] gives 0 + 0 + 10 = 10. The running total starts at 0; use
+        /// ApplyModifiers to start from a statistic's base value instead.
         /// </summary>
         public float SumModifiers()
         {
-            float result = 0;
+            return ApplyModifiers(0);
+        }
+
+        /// <summary>
+        /// Applies the modifiers in list order, starting from p_baseValue: flat modifiers add to the
+        /// running total and percentage modifiers scale it, compounding. With a base of 100,
+        /// [+10, +50%] gives 110 + 55 = 165, while [+50%, +10] gives 100 + 50 + 10 = 160.
+        /// </summary>
+        public float ApplyModifiers(float p_baseValue)
+        {
+            float result = p_baseValue;
 
             foreach (StatisticModifier mod in Modifiers) {
                 if (mod.IsPercentage)
@@ -54,7 +65,8 @@
 
         /// <summary>
         /// Adds only percentage modifiers, as fractions, e.g. 20% and 30% give 0.5; an empty list
-        /// gives 0.
+        /// gives 0. ApplyModifiersUnordered scales by one plus this sum, so percentages add up there
+        /// instead of compounding.
         /// </summary>
         public float SumModifiersPercentage()
         {
@@ -87,6 +99,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Applies the modifiers to p_baseValue regardless of their order: all flat modifiers are
+        /// added first, then the total is scaled once by the summed percentages. With a base of 100,
+        /// both [+10, +50%] and [+50%, +10] give (100 + 10) * 1.5 = 165, and [+20%, +30%] gives 150.
+        /// </summary>
+        public float ApplyModifiersUnordered(float p_baseValue)
+        {
+            return (p_baseValue + SumModifiersValue()) * (1 + SumModifiersPercentage());
+        }
+
         public void AddModifier(StatisticModifier p_modifier)
         {
             _modifiers.Add(p_modifier);
@@ -103,5 +125,13 @@
         public InspectorExhaustibleStatisticReference ExStat;
         public UintID ExStatID => new UlongID(ExStat.ReferenceID).GetUintID();
         public float ValueToAdd;
+
+        /// <summary>
+        /// Returns p_currentValue with ValueToAdd added to it.
+        /// </summary>
+        public float ApplyModifier(float p_currentValue)
+        {
+            return p_currentValue + ValueToAdd;
+        }
     }
 }
